Client calls to the web API repeat work they do not need. The CORS policy gives browsers no lifetime for a preflight answer, so calls made more than a few seconds apart each pay an extra round trip. Within a request, the portlet and portlet container services are each built twice when code asks for them under both of their interfaces.

Browsers should be able to reuse a preflight answer for ten minutes. Each of these two services should exist at most once per request, whichever interface is used. Allowed origins, methods, headers and credentials must stay as they are.

I am looking for cost that recurs on every client call and that the registrations themselves cause. Most of what happens here runs once at startup, so making registration itself faster gains nothing. What matters is what these lines make the browser and the container do later, again and again. Two such costs stand out: the CORS policy and the two services registered under a pair of interfaces each.

The policy named MyPolicy sets origins, any method, any header and credentials, and stops there. It sets no preflight lifetime, so ASP.NET Core sends no Access-Control-Max-Age header with its preflight answers. Without that header a browser falls back to a default of five seconds. A cross-origin call with a JSON body or a custom header is not a simple request, so it needs a preflight, and that answer is forgotten almost at once.

Take a page that calls the same URL with the same method and headers twenty times, once every ten seconds. Under the present policy every call falls outside the five-second default, so the browser sends twenty OPTIONS requests and twenty real ones, forty in total. With a lifetime of ten minutes the whole run of a little over three minutes fits inside one answer, so it sends one OPTIONS request and twenty real ones, twenty-one in total. The user waits for one round trip less on nineteen of the twenty calls.

The policy builder already has a method for this, SetPreflightMaxAge, so the gain takes one more call in the existing chain. I choose ten minutes because browsers cap the value they accept, and a modest figure stays within those caps and behaves much the same everywhere. A day would look better on paper, but it would be cut down in some browsers and would keep old answers around longer in others.

A remembered preflight has a price: if the CorsUrl value changes, a browser may act on an earlier answer for up to ten minutes. That affects only the decision to send the request. The response to the real request still goes through the same origin check and still needs its own CORS headers, so the list of allowed origins keeps its meaning. The other settings in the chain do not move.

The browser keeps its answers per URL, and also per method and header name. Because the policy allows any header, the server answers with the headers that were asked for, so a later call that adds a new header triggers a fresh preflight. The saving therefore falls on repeated calls to the same endpoint, and a page that touches many different URLs once each gains nothing. That is the correct limit of this feature, and I do not try to work around it.

The second cost is inside the container. PortletService is registered once for IPortletService and once for IHierarchicalEntityService<PortletDto>, as two independent scoped registrations. A scope caches per registration and not per class, so a request that resolves both interfaces runs the constructor twice and keeps two objects. PortletContainerService has the same shape with its own two interfaces. The comment beside these registrations even says that the two instances are different.

For example, when one request resolves both PortletService interfaces, the present registrations produce two PortletService objects, and a reference comparison of the two results is false. After the change the first resolve builds the object, the second returns it, and the comparison is true. If the request also touches both container interfaces, the count goes from four constructions to two. Scoped dependencies are already shared between the copies, but any transient dependency in their constructors is built again for each copy, so the saving may reach further than the two objects.

I considered making these services singletons, which would remove even the single construction per request. That is wrong here, because they are scoped today and probably depend on the request's session, and a singleton would hold one request's objects for the life of the process. Scoped is the right lifetime; the fault is only that one class has two separate scoped entries. So the class gets one scoped registration, and both interfaces forward to it.

Another way is to leave the main interface as it is and forward only the second one through a cast. I prefer to register the concrete class and point both interfaces at it. With the cast, anything that replaces IPortletService, such as a test double, would break the other interface with an invalid cast. With the concrete class in the middle, each interface can still be replaced alone. Since the pattern is needed twice, I put it in one private generic method whose constraints make the compiler check that the class implements both interfaces.

Sharing an object also shares its fields, and this is the point I weigh most. Everything in a request that asks for IPortletService already receives one shared instance, so the class already has to tolerate several users inside one request. The new case only adds the users of the second interface to that group. It still has to be checked that neither class stores something in a field for one kind of use that would mislead the other.

Disposal deserves a thought as well. The container tracks disposable objects that come out of factory registrations, so if either class implements IDisposable, the scope could call Dispose on the same object more than once. The contract of IDisposable asks for repeated calls to be harmless, so I accept this and note it on the helper for whoever uses it next. I see no new danger of dependency loops: the constructors are the same as before, so a loop among them would already fail today.

Some text and one import follow from this. The class summary says the class holds only static extension methods, which stops being exact once it also holds the preflight lifetime as a fixed value, so I reword it. The comment about two different instances becomes false and has to describe the shared one. TimeSpan lives in the System namespace, so I import that explicitly, which is harmless even if the project already imports it globally.

A test should build a provider from these registrations, open a scope and assert that both portlet interfaces return the same reference, and likewise for the container pair, then open a second scope and assert that its objects differ from the first. For CORS, a test should read MyPolicy from the options and assert that PreflightMaxAge is ten minutes, that credentials, any method and any header are still allowed, and that the origins match the semicolon-separated configuration value. Together these pin the savings down and also guard what must not change.

@@ -8,6 +8,7 @@
  * several implementations share one interface, such as migrations and plugin packages, they are
  * consumed as a collection in registration order.
  */
+using System;
 using System.Text.Json.Serialization;
 using AutoMapper;
 using IisWindowsAuthentication;
@@ -76,11 +77,19 @@
 namespace Elberix.Flow.Client.Portal2.Web.Api.Misc
 {
     /// <summary>
-    /// Holds only static extension methods, so nothing here keeps state between calls; everything
-    /// lives in the IServiceCollection passed in.
+    /// Holds only static extension methods and fixed values, so nothing here keeps state between
+    /// calls; everything lives in the IServiceCollection passed in.
     /// </summary>
     public static class ServicesExtensionMethods
     {
+        /// <summary>
+        /// How long a browser may reuse the answer to a CORS preflight request. Without an explicit
+        /// value browsers keep it for a few seconds only, which puts an extra OPTIONS round trip in
+        /// front of most cross-origin calls. Browsers cap the value they accept, so a much longer
+        /// time would not be honoured everywhere.
+        /// </summary>
+        private static readonly TimeSpan CorsPreflightMaxAge = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Registers the SignalR core services only; hub endpoints still have to be mapped on the
         /// application pipeline before clients can connect.
@@ -172,7 +181,9 @@
 
         /// <summary>
         /// Builds one named CORS policy from the semicolon-separated CorsUrl configuration value;
-        /// middleware must refer to the policy as MyPolicy for it to apply.
+        /// middleware must refer to the policy as MyPolicy for it to apply. Preflight answers carry
+        /// a lifetime, so a client that calls the same endpoint repeatedly does not have to ask for
+        /// permission before each call.
         /// </summary>
         public static IServiceCollection AddPortalCorsPolicy(this IServiceCollection services, WebApplicationBuilder builder)
         {
@@ -188,7 +199,11 @@
                 opt.WithOrigins(corsArray)
                     .AllowAnyMethod()
                     .AllowAnyHeader()
-                    .AllowCredentials();
+                    .AllowCredentials()
+                    // Sent as Access-Control-Max-Age on preflight answers only. The browser keeps
+                    // an answer per URL, method and header name, and the real request that follows
+                    // is still checked against the origins above every time.
+                    .SetPreflightMaxAge(CorsPreflightMaxAge);
             }));
 
             return services;
@@ -236,14 +251,18 @@
             services.AddScoped<IFlowRoleService, FlowRoleService>();
             services.AddScoped<IUsersAccessService, UsersAccessService>();
             services.AddScoped<IListenerService, ListenerService>();
-            services.AddScoped<IPortletService, PortletService>();
-            // PortletService is registered under two interfaces with separate scoped
-            // registrations, so in one request IPortletService and
-            // IHierarchicalEntityService<PortletDto> resolve to two different instances that do
-            // not share fields. The same applies to PortletContainerService below.
-            services.AddScoped<IHierarchicalEntityService<PortletDto>, PortletService>();
-            services.AddScoped<IHierarchicalEntityService<Dto.PortletContainer.PortletContainerDto>, PortletContainerService>();
-            services.AddScoped<IPortletContainerService, PortletContainerService>();
+            // PortletService and PortletContainerService are each used through two interfaces.
+            // Both interfaces resolve to the same instance within one request, so the service and
+            // its dependencies are built once per request, and any fields it has are shared by the
+            // users of either interface.
+            services.AddScopedShared<
+                PortletService,
+                IPortletService,
+                IHierarchicalEntityService<PortletDto>>();
+            services.AddScopedShared<
+                PortletContainerService,
+                IPortletContainerService,
+                IHierarchicalEntityService<Dto.PortletContainer.PortletContainerDto>>();
             services.AddScoped<IMigrationExecutor, MigrationExecutor>();
             services.AddScoped<IPortalInstallation, PortalInstallation>();
             services.AddScoped<IPortletConfigurationManager, PortletConfigurationManager>();
@@ -485,5 +504,29 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Registers one scoped implementation under two interfaces so that both resolve to the
+        /// same instance within a scope. Two plain AddScoped calls would build the implementation
+        /// once per interface, because the container caches scoped instances per registration and
+        /// not per class.
+        /// </summary>
+        /// <remarks>
+        /// The container tracks disposable results of every registration, so a disposable
+        /// implementation must tolerate more than one Dispose call when the scope ends.
+        /// </remarks>
+        private static IServiceCollection AddScopedShared<TImplementation, TFirstService, TSecondService>(this IServiceCollection services)
+            where TImplementation : class, TFirstService, TSecondService
+            where TFirstService : class
+            where TSecondService : class
+        {
+            // The concrete class owns the instance and both interfaces forward to it, so either
+            // interface can be replaced on its own without affecting the other.
+            services.AddScoped<TImplementation>();
+            services.AddScoped<TFirstService>(provider => provider.GetRequiredService<TImplementation>());
+            services.AddScoped<TSecondService>(provider => provider.GetRequiredService<TImplementation>());
+
+            return services;
+        }
     }
 }
